A local status reference says which object it points to and which status applies, but offers no way to use the two apart. A consumer holding an earlier and a later list of these references cannot ask whether two entries mean the same object, whether an entry currently states a status, or which statuses are new in the later list. Each consumer has to invent its own rules for missing ids and deleted entries, and those will drift. Please let the reference answer these questions itself. JSON, export and comparison results must stay as they are.

What sets this class apart from a plain local reference is `GedmStatusType`, and today it is only an auto-property at the end of the Gedm region. The class summary calls the type a local reference with an added status type and says nothing about how the two halves relate. So the data needed to tell "same object, other status" from "other object" is there, but the rule for reading it is not. Anyone receiving two successive lists has to work out that rule alone.

The rule is less obvious than it looks, which is why I want it inside the class. `GedmGlobalId` carries `[JsonIgnore]`, so a reference that has been through JSON arrives with that value unset, while one built in memory may have it filled. Code that compares the global id directly would call those two different although they point to the same object. `Deleted` is a second trap: a deleted entry still has its `GedmStatusType` text, so a check on the text alone would count a withdrawn status as valid.

For identity I compare the entity type first, then let the local id decide whenever both sides have one. Only if at least one side lacks a local id do I fall back to the global id, and then it has to be non-empty and equal. Two references with no usable id in common never match. The strings start empty rather than null, so treating two empty ids as equal would make every blank reference point to one imaginary object. Comparison is ordinal, because these are identifiers and I see no ground for ignoring case.

Null and empty need to mean the same here. The defaults are empty strings, but the setters are public, so incoming data can put a null in their place. A small private helper maps null to empty before the ordinal comparison, so an entity type of null and one of "" agree. The stored values themselves stay as they were set.

For the list question I prefer one operation that returns the later entries whose status is not already held for the same object in the earlier list. An object may well carry several statuses at once, so a single old-versus-new pair per object would be too narrow; comparing object and status together handles one or many. Swapping the two arguments gives the statuses that have gone, so a second method for removals is not needed. The inner search is linear for each entry. A dictionary would be faster, but the fallback from local to global id does not reduce to one key, and I expect these lists to be short.

Take an earlier list with one entry of entity type "Process", local id "P-1" and status "Blocked", and a later list with "Process", "P-1", "Blocked" and "Process", "P-1", "Released". At present the class gives a consumer only the raw strings for each entry. With the new method the "Blocked" entry is recognised as already held and the result contains just the "Released" entry. Called with the lists swapped, the result is empty, since nothing has been withdrawn.

Now let the earlier "Blocked" entry have `Deleted` set to true. It no longer holds a status, so both later entries come back, which is right: the block has been imposed again. As a further case, an in-memory reference with local id "P-1" and global id "G-7" compared with a deserialised one with "P-1" and an empty global id yields true, because both have a local id and the global one is never consulted. An entry with a status but no ids at all matches nothing and is always returned. I would rather surface such an entry than drop it silently, and the method comment says so.

I make all of this methods rather than computed properties on purpose. The attributes on the existing members, such as `[ExportIgnore(ignore: true)]` and `[JsonIgnore]`, suggest that export, comparison and serialisation work through properties. A new property would need every one of those markers to stay out of the output, and a forgotten one would alter the stored form. Methods avoid that. The parameters are of this concrete type, not of an interface, because the status exists here. The comments on the class, on `Deleted` and on `GedmGlobalId` should state their part in the rule, and I narrow the remark about empty strings to the Gedm ones, as those are what the comparison reads.

Tests should pin the identity rule first: equal local ids with differing global ids match, differing local ids with equal global ids do not, and a missing local id falls back to the global one. Then two blank references must not match, and a null argument must give false. For the lists, I would cover a second status on the same object, a deleted entry on either side, an empty status, and an entry without ids. A last test should serialise a filled reference and check that the JSON contains no additional names.

@@ -2,11 +2,15 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_31.Generic
 {
     /// <summary>
-    /// Local reference with an added status type. Every string starts empty, not null.
+    /// Local reference with an added status type. The Gedm strings start empty, not null.
+    /// Entity type and ids tell which object is meant, the status type tells what applies to it.
+    /// An empty id or status type counts as not given.
     /// </summary>
     [Schema("Gedm")]
     [Single]
@@ -40,6 +44,7 @@
         public DateTimeOffset? UpdatedAt { get; set; }
         /// <summary>
         /// Deleted is excluded from export but is compared.
+        /// A deleted reference holds no status, even if its status type is still filled.
         /// </summary>
         [ExportIgnore(ignore: true)]
         public bool Deleted { get; set; }
@@ -72,6 +77,9 @@
         /// <span class="property-def-time" hidden="hidden">12/09/2017 10:40:09</span>
         /// <span class="property-description" hidden="hidden">Unique identification number for objects in the ERP system. For messages from the Local System this property should be the same as the AccountingEventIdentifier.</span>
         /// </summary>
+        /// <remarks>
+        /// Not part of the JSON, so it only identifies the object when a local id is missing.
+        /// </remarks>
         [JsonIgnore]
         public string GedmGlobalId { get; set; }
 
@@ -84,5 +92,55 @@
         /// </summary>
         public string GedmStatusType { get; set; }
         #endregion
+
+        #region Status Comparison
+        /// <summary>
+        /// True when a status type is given and the reference is not deleted.
+        /// </summary>
+        public bool HoldsStatus()
+        {
+            return !Deleted && !string.IsNullOrEmpty(GedmStatusType);
+        }
+
+        /// <summary>
+        /// True when both references point to the same object, whatever their status.
+        /// The local id decides if both have one, otherwise the global id does.
+        /// </summary>
+        public bool PointsToSameObject(GedmLocalStatusReference other)
+        {
+            if (other == null || !SameText(GedmEntityType, other.GedmEntityType))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(GedmLocalId) && !string.IsNullOrEmpty(other.GedmLocalId))
+            {
+                return SameText(GedmLocalId, other.GedmLocalId);
+            }
+
+            return !string.IsNullOrEmpty(GedmGlobalId) && SameText(GedmGlobalId, other.GedmGlobalId);
+        }
+
+        /// <summary>
+        /// Returns the current references whose status was not yet held for the same object.
+        /// Swap the arguments to get the statuses that are gone.
+        /// A reference without any id matches nothing and is always returned if it holds a status.
+        /// </summary>
+        public static List<GedmLocalStatusReference> FindAddedStatuses(
+            IEnumerable<GedmLocalStatusReference> previous, IEnumerable<GedmLocalStatusReference> current)
+        {
+            var held = previous.Where(r => r != null && r.HoldsStatus()).ToList();
+
+            return current
+                .Where(r => r != null && r.HoldsStatus())
+                .Where(r => !held.Any(h => h.PointsToSameObject(r) && SameText(h.GedmStatusType, r.GedmStatusType)))
+                .ToList();
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
